The config readers work only on Windows. Every reader calls the kernel32 INI functions, so on any other platform the first call probably fails because the native library cannot be loaded. The game then gets none of its settings: distance, offsets, kill time, net size, basin size and input mode. Those settings should be readable from the same StreamingAssets config.ini, section "version", on every platform. Windows should behave exactly as it does today. A file that cannot be opened elsewhere should give the same 0 defaults a missing file gives now, not an exception.

Today every public reader goes straight to a DllImport of "kernel32". RedModel calls GetPrivateProfileInt. RedDistance, RedXoffect, RedYoffect, RedKillTime, RedNetSize and RedPenziSize each build a 255-character StringBuilder, call GetPrivateProfileString with an empty default and pass the buffer to StrToFloat. The class summary states the limit outright: "This works only on Windows." On a build that is not Windows there is no kernel32, and the P/Invoke call probably throws DllNotFoundException or a related exception the first time it runs. Nothing in this class catches it.

That matters because the readers are part of startup. GetTxtData reads the distance, both offsets, kill time, net size and model in a row, and J_PangGetFishManager reads the basin scale. So a Mac or Linux build, or a non-Windows editor, cannot get past configuration even when config.ini sits in StreamingAssets with perfectly good values.

One way to fix it is to drop kernel32 and parse the file by hand everywhere. That risks small differences on Windows, the one platform that works today: how comments, quoting, duplicate keys or odd integers are treated. I would rather not touch a working path, so I keep the native calls on Windows and add a managed reader only for the other platforms. The switch checks Application.platform against RuntimePlatform.WindowsPlayer and RuntimePlatform.WindowsEditor, which covers both the shipped game and the editor. I also keep the two extern declarations public and unchanged, since other code may call them.

The seven readers are nearly identical copies, and repeating a platform branch in each would be worse. So I route them through two private helpers. ReadValue keeps the exact shape of the old code: a StringBuilder of 255, and on Windows the same GetPrivateProfileString call with section "version", an empty default and size 255. Elsewhere it appends whatever the managed lookup finds. ReadInt does the same for the integer key. On Windows it passes key, def and path to GetPrivateProfileInt exactly as RedModel did. The path itself moves into a small ConfigPath property so the string concatenation lives in one place. It is still built on every call, so each call still reads the file fresh, as the header comment promises.

The managed lookup, ReadValueManaged, reads all lines of the file with System.IO.File. I spell the namespace out in full, the way the file already writes System.Text.StringBuilder, so no new using is needed. The lookup trims each line, skips blanks and lines starting with ';', and tracks whether it is inside a section whose name equals "version" ignoring case. Inside that section it takes the first line whose text before '=' matches the key, again ignoring case. The value is the trimmed text after the '='. One pair of surrounding double quotes is dropped, and the result is cut to 254 characters so it never holds more than the 255-character buffer on the Windows path could. A missing file, a missing section or a missing key gives null.

Error handling follows the spirit of the existing code, which never throws and falls back to 0. If File.Exists is false the lookup returns null. ReadAllLines sits inside a try that catches System.Exception and also returns null, because a locked or unreadable file should behave like a missing one, not crash startup. This also covers the Android case. There the streaming assets path is probably not a plain file path, so File.Exists is false and the readers return their defaults instead of throwing. I mention this in the class summary, since it is a real limit of the managed reader.

For the float readers, a null from the lookup leaves the StringBuilder empty. StrToFloat then fails to parse the empty string and returns 0, the same result a missing key gives on Windows today. The RedDistance comment about the 255-character buffer and the empty default stays true, because ReadValue keeps both. The doc comments on RedXoffect and RedYoffect about the same buffer and the 0 fallback stay true as well.

For the integer reader, the managed path returns def when the key is absent. Otherwise it runs int.TryParse on the value with NumberStyles.Integer and the invariant culture, and falls back to def when that fails. RedModel passes 0, so its comment "A missing file or key returns 0" holds on both paths. I do not try to copy every quirk of GetPrivateProfileInt off Windows, such as reading a number from the front of "12abc". The config only needs plain whole numbers, and giving def for anything else is the safer reading.

Here is an example. Take a file holding a "[version]" header and the line "distance = 2.5". On Linux today, RedDistance never gets as far as StrToFloat, because the kernel32 call throws first. With the new lines, the lookup finds the section, matches "distance" and trims the value to "2.5". ReadValue puts that into the buffer, and StrToFloat returns 2.5f through the invariant culture. On Windows the same file still goes through GetPrivateProfileString and gives 2.5f, as before.

A second example is the line "model=1" in the same section. On macOS, RedModel now returns 1 through the managed path. If that line reads "model=fast", TryParse fails and the result is def, which is 0. If config.ini is absent, both RedModel and RedDistance return 0 instead of throwing.

A few edge cases are worth pinning down. A key that appears in a different section before "[version]" must not be picked up, and the inSection flag handles that. A key written as "Distance" matches "distance", because the Windows API is case-insensitive as well. A line with nothing before the '=' is skipped. A value with an inline "; note" after it keeps that text, and StrToFloat then returns 0. That matches what the native call would hand back, since it does not strip inline comments either. A byte-order mark at the start of the file is handled by ReadAllLines, so a "[version]" header on the first line is still recognised.

Outside the readers, the header comment at the top of the file and the class summary both describe the Windows-only design, so both need rewording. The doc on GetPrivateProfileInt stays as it is, because it describes the native function and not the readers. StrToFloat does not change at all. It still receives the StringBuilder as object and parses its text with the same styles.

A test should cover these cases. On a non-Windows platform, a temporary config.ini with "[version]", "x=-3.5" and "NetSize=\"1.25\"" should give -3.5f from RedXoffect and 1.25f from RedNetSize. A file whose "[other]" section holds "y=9" before "[version]" holds "y=4" should give 4f. A missing file should give 0 from every reader without throwing. On Windows the same fixtures should give the same numbers through the native path, which shows the two paths agree on ordinary input.

@@ -1,14 +1,16 @@
 /*
- * Each reader builds the path to config.ini under StreamingAssets and asks the Windows INI API for
- * one key in the "version" section. Float settings come back as raw text and go through
+ * Each reader builds the path to config.ini under StreamingAssets and looks up one key in the
+ * "version" section: on Windows through the Windows INI API, elsewhere by reading the file
+ * directly. Float settings come back as raw text and go through
  * StrToFloat. The readers share no state and cache nothing, so they can be called in any order,
  * and every call reads the file again.
  */
 using UnityEngine; 
   
 /// <summary>
-/// Reads settings from StreamingAssets/config.ini, section "version", through the kernel32 INI
-/// functions. This works only on Windows.
+/// Reads settings from StreamingAssets/config.ini, section "version". On Windows this goes through
+/// the kernel32 INI functions; on other platforms the file is parsed in managed code, and a file
+/// that cannot be opened as a plain file gives the same defaults as a missing one.
 /// </summary>
 public class ToolReadInConfig { 
   
@@ -44,40 +46,140 @@
     public static int RedModel()
     {        
         // A missing file or key returns 0.
-        return GetPrivateProfileInt("version", "model", 0, Application.streamingAssetsPath + "/config.ini");
+        return ReadInt("model", 0);
+    }
+
+    /// <summary>
+    /// INI文件路径
+    /// </summary>
+    private static string ConfigPath
+    {
+        get { return Application.streamingAssetsPath + "/config.ini"; }
+    }
+
+    /// <summary>
+    /// The kernel32 INI functions exist only on Windows, in the player and in the editor.
+    /// </summary>
+    private static bool UseWindowsIni()
+    {
+        return Application.platform == RuntimePlatform.WindowsPlayer
+            || Application.platform == RuntimePlatform.WindowsEditor;
+    }
+
+    /// <summary>
+    /// Reads an integer key. Off Windows, def comes back when the key is missing or its value is
+    /// not a whole number.
+    /// </summary>
+    private static int ReadInt(string key, int def)
+    {
+        if (UseWindowsIni())
+        {
+            return GetPrivateProfileInt("version", key, def, ConfigPath);
+        }
+
+        string temvalue = ReadValueManaged(key);
+        int result;
+        if (temvalue != null && int.TryParse(temvalue, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return def;
+    }
+
+    /// <summary>
+    /// Reads a key as text into a 255-character buffer; a missing key leaves it empty.
+    /// </summary>
+    private static System.Text.StringBuilder ReadValue(string key)
+    {
+        System.Text.StringBuilder temreadvalue = new System.Text.StringBuilder(255);
+        if (UseWindowsIni())
+        {
+            GetPrivateProfileString("version", key, string.Empty, temreadvalue, 255, ConfigPath);
+        }
+        else
+        {
+            string temvalue = ReadValueManaged(key);
+            if (temvalue != null)
+            {
+                temreadvalue.Append(temvalue);
+            }
+        }
+        return temreadvalue;
+    }
+
+    /// <summary>
+    /// Finds key in the "version" section without kernel32. Section and key names match without
+    /// regard to case, lines starting with ';' are comments, one pair of surrounding double
+    /// quotes is dropped, and the value is cut to 254 characters to fit the 255-character buffer.
+    /// Returns null when the file cannot be read or the key is absent.
+    /// </summary>
+    private static string ReadValueManaged(string key)
+    {
+        string[] lines;
+        try
+        {
+            if (!System.IO.File.Exists(ConfigPath))
+            {
+                return null;
+            }
+            lines = System.IO.File.ReadAllLines(ConfigPath);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+
+        bool inSection = false;
+        foreach (string rawLine in lines)
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0 || line[0] == ';')
+            {
+                continue;
+            }
+            if (line[0] == '[')
+            {
+                int close = line.IndexOf(']');
+                string name = close > 0 ? line.Substring(1, close - 1).Trim() : string.Empty;
+                inSection = string.Equals(name, "version", System.StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+            int eq = line.IndexOf('=');
+            if (!inSection || eq <= 0
+                || !string.Equals(line.Substring(0, eq).Trim(), key, System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            string value = line.Substring(eq + 1).Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return value.Length > 254 ? value.Substring(0, 254) : value;
+        }
+        return null;
     }
 
     public static float RedDistance()
     {
         // The buffer holds 255 characters, and longer values come back cut short. The empty
         // default makes a missing key parse as 0.
-        System.Text.StringBuilder temreadvalue = new System.Text.StringBuilder(255);
-        GetPrivateProfileString("version", "distance", string.Empty, temreadvalue, 255,
-        Application.streamingAssetsPath + "/config.ini");
-
-        return StrToFloat(temreadvalue);
+        return StrToFloat(ReadValue("distance"));
     }
 	/// <summary>
 	/// The "x" key is read the same way as "distance", so a missing or malformed value gives 0.
 	/// </summary>
 	public static float RedXoffect()
     {
-        System.Text.StringBuilder temreadvalue = new System.Text.StringBuilder(255);
-        GetPrivateProfileString("version", "x", string.Empty, temreadvalue, 255,
-        Application.streamingAssetsPath + "/config.ini");
-
-        return StrToFloat(temreadvalue);
+        return StrToFloat(ReadValue("x"));
     }
 	/// <summary>
 	/// The "y" key is handled like "x", with the same 255-character buffer and the same 0 fallback.
 	/// </summary>
 	public static float RedYoffect()
     {
-        System.Text.StringBuilder temreadvalue = new System.Text.StringBuilder(255);
-        GetPrivateProfileString("version", "y", string.Empty, temreadvalue, 255,
-        Application.streamingAssetsPath + "/config.ini");
-
-        return StrToFloat(temreadvalue);
+        return StrToFloat(ReadValue("y"));
     }
 
      /// <summary>
@@ -86,29 +188,17 @@
      /// </summary>
      public static float RedKillTime()
     {
-        System.Text.StringBuilder temreadvalue = new System.Text.StringBuilder(255);
-        GetPrivateProfileString("version", "killTime", string.Empty, temreadvalue, 255,
-        Application.streamingAssetsPath + "/config.ini");
-
-        return StrToFloat(temreadvalue);
+        return StrToFloat(ReadValue("killTime"));
     }
 
      public static float RedNetSize()
     {
-        System.Text.StringBuilder temreadvalue = new System.Text.StringBuilder(255);
-        GetPrivateProfileString("version", "NetSize", string.Empty, temreadvalue, 255,
-        Application.streamingAssetsPath + "/config.ini");
-
-        return StrToFloat(temreadvalue);
+        return StrToFloat(ReadValue("NetSize"));
     }
 
      public static float RedPenziSize()
     {
-        System.Text.StringBuilder temreadvalue = new System.Text.StringBuilder(255);
-        GetPrivateProfileString("version", "PenziSize", string.Empty, temreadvalue, 255,
-        Application.streamingAssetsPath + "/config.ini");
-
-        return StrToFloat(temreadvalue);
+        return StrToFloat(ReadValue("PenziSize"));
     }
 
 
